The sound asset carries a default mix and an underground mix, but only as two bare snapshot references. How long the change between them takes, and whether it has already been asked for, is left to whoever uses them, and starting a game never returns the mixer to the default mix.

Make switching in and out of the underground mix something the asset does itself. Going under should take half a second and coming back a quarter by default, both tunable in the inspector, with negative values meaning at once. Asking again for the current mix must not restart the fade, and callers should be able to ask which mix is active. Every game should start immediately in the default mix.

The asset declares masterMixer, defaultMixSnapshot and undergroundMixSnapshot as plain public fields, and apart from the mixer groups that is all it offers for mixing. Nothing near those declarations gives a fade time or remembers which snapshot is in force. A caller that wants the muffled sound has to reach in, pick the right snapshot and supply its own duration. That splits one sound decision between the asset, where the sound designer works, and code, where the designer does not.

The second gap is in onStartGame. It creates two pools, one from footstepOneShotSoundGO and one from worldSfxOneShotSoundGO, and does nothing to the mixer. A mixer is an asset, so its current snapshot probably outlives a single park. If someone leaves a park while the camera is below ground, the next one can plausibly open with the underground mix still applied, unless some other code happens to reset it. The start of a game is the natural moment to establish a known mix, and this method already runs then.

I want one public method, setUndergroundMix, that takes a bool. The caller knows whether the view is below ground; the asset knows the snapshots and how long the fade should be. I considered taking a depth and deciding on a threshold here, but that would pull knowledge of terrain and tunnels into a class that only holds audio references. Blending the two snapshots by weight is also possible, yet the asset defines two distinct mixes, and a timed fade between them is all that those fields suggest.

The method must be safe to call every frame, because that is how a camera-driven caller is likely to use it. Starting the same snapshot transition over and over keeps restarting it from wherever it has got to, so a half-second fade would drag on for much longer. I therefore keep a private flag, undergroundMixActive, and return early when the requested state matches it. The flag changes when the fade begins, not when it ends, so a reversal halfway through is still honoured. A read-only isUndergroundMix exposes it, and its comment has to say that it is already true during the fade.

The durations become two public floats beside the snapshots: undergroundMixEnterSeconds at 0.5 and undergroundMixLeaveSeconds at 0.25. Two values make sense because the directions feel different: sinking into a muffled mix can be gradual, while surfacing should open up promptly. An already saved asset has no entry for these fields, so Unity leaves the initialisers in place and nobody has to touch the asset. The inspector accepts negative numbers, so I clamp with Mathf.Max before handing the time to the snapshot, which makes anything below zero an immediate switch.

Starting a game cannot go through the public method. The flag is false by default, so a request for the default mix would return early even if the mixer were really sitting in the other snapshot. Instead both paths share a small private helper, fadeToMix, which sets the flag and always issues the transition. onStartGame calls it with false and zero seconds after the pools are made, so the pooling keeps its order and the game opens in the default mix whatever was in force before.

Take the present behaviour with two inputs. If the underground snapshot is active when onStartGame runs, that method makes its two pools and the snapshot stays as it was. With the new code the same call ends in defaultMixSnapshot.TransitionTo(0), and isUndergroundMix reads false. Then, if a caller passes true on three successive frames, the first call starts undergroundMixSnapshot.TransitionTo(0.5) and the other two do nothing. Passing false afterwards starts a fade to the default snapshot over 0.25 seconds.

The flag is runtime state and has no business surviving an editor reload inside a ScriptableObject. A private field is not saved with the asset, but the editor may still carry it across a script reload, so I mark it NonSerialized, which needs the System namespace. The summary at the top of the file also describes what onStartGame does, so it has to mention the mix as well.

The existing fields keep their names and types, which matters because the player's asset setup assigns masterMixer and both snapshots directly. onStartGame now relies on defaultMixSnapshot being set; that setup does fill it, though I still need to check that it happens before a game starts. Any code that moves the snapshots itself would leave the flag out of step, so such callers should probably switch to the new method. It is also worth checking that the mixer updates in unscaled time, or a fade may stall while the game is paused.

A test should pin down that a game starts in the default mix even after the underground one was requested, that isUndergroundMix follows each request at once, that repeating a request issues no second transition, and that each direction uses its own duration. A negative duration should reach the snapshot as zero.

@@ -1,9 +1,11 @@
 /*
  * Holds the game's shared audio references on one singleton asset: the ride jukebox, mixer and
  * snapshots, mixer groups, one-shot AudioSource prefabs and many named sound events. onStartGame
- * creates pools from the two one-shot sources. extractString reports each jukebox song title under
- * a Music label.
+ * creates pools from the two one-shot sources and puts the mixer into the default mix;
+ * setUndergroundMix fades between that and the underground mix. extractString reports each jukebox
+ * song title under a Music label.
  */
+using System;
 using System.Collections.Generic;
 using Caldavo;
 using UnityEngine;
@@ -17,6 +19,9 @@
 		// effects.
 		this.footstepOneShotSoundGO.CreatePool<AudioSource>();
 		this.worldSfxOneShotSoundGO.CreatePool<AudioSource>();
+		// The mixer may still be in the underground mix from an earlier game, so the default mix is
+		// applied here regardless of what was last asked for.
+		this.fadeToMix(false, 0f);
 	}
 
 	public IEnumerable<object> extractString()
@@ -35,6 +40,38 @@
 	}
 
 	/// <summary>
+	/// Whether the underground mix is the one last asked for; already true while it fades in.
+	/// </summary>
+	public bool isUndergroundMix
+	{
+		get
+		{
+			return this.undergroundMixActive;
+		}
+	}
+
+	/// <summary>
+	/// Fades to the underground mix or back to the default one. Asking for the mix that is already
+	/// active does nothing, so this can be called every frame.
+	/// </summary>
+	public void setUndergroundMix(bool underground)
+	{
+		if (underground == this.undergroundMixActive)
+		{
+			return;
+		}
+		this.fadeToMix(underground, underground ? this.undergroundMixEnterSeconds : this.undergroundMixLeaveSeconds);
+	}
+
+	private void fadeToMix(bool underground, float seconds)
+	{
+		// Always starts the transition; negative times count as an immediate switch.
+		this.undergroundMixActive = underground;
+		AudioMixerSnapshot snapshot = underground ? this.undergroundMixSnapshot : this.defaultMixSnapshot;
+		snapshot.TransitionTo(Mathf.Max(0f, seconds));
+	}
+
+	/// <summary>
 	/// The jukebox whose songs extractString walks.
 	/// </summary>
 	public Jukebox rideJukebox;
@@ -44,6 +81,22 @@
 	public AudioMixerSnapshot defaultMixSnapshot;
 
 	public AudioMixerSnapshot undergroundMixSnapshot;
+
+	/// <summary>
+	/// Seconds setUndergroundMix takes to fade into the underground mix.
+	/// </summary>
+	public float undergroundMixEnterSeconds = 0.5f;
+
+	/// <summary>
+	/// Seconds setUndergroundMix takes to fade back to the default mix.
+	/// </summary>
+	public float undergroundMixLeaveSeconds = 0.25f;
+
+	/// <summary>
+	/// The mix last asked for; runtime state that is never stored with the asset.
+	/// </summary>
+	[NonSerialized]
+	private bool undergroundMixActive;
 
 	/// <summary>
 	/// Mixer groups for ride music, voices, background music, world effects, UI and ambience; the
